A lookup of matching subrogation cases always numbers its results from 1. When cases for more than one claim are gathered into a single list, the second lookup's numbers repeat the first's, so an Id no longer identifies one case. Let a caller choose the number a lookup starts from, and let it find out afterwards which number is free for the following lookup, including when a lookup finds nothing or fails. A starting number below 1 should be refused with an out-of-range argument error. Callers that give no starting number must still get cases numbered from 1.

The service takes one claim number and gives each returned summary an Id from a local counter that is set to 1 on every call. Within a single result that is fine: the Ids are distinct and follow server order. The weakness shows only when two results are put side by side. Nothing about the numbering can be influenced from outside, because the 1 is a literal inside the method and the constructor takes only the credentials, the claim and the user settings.

Take two claims, the first with three summaries and the second with two. Today the first lookup gives cases 1, 2 and 3 and the second gives 1 and 2, so a joined list holds two cases numbered 1 and two numbered 2. If the second lookup can be told to start at 4, it gives 4 and 5, and the joined list runs from 1 to 5 without a repeat. That is the whole need: the numbering must be able to carry on from where an earlier lookup stopped.

A caller could renumber the cases after the fact, but I don't like that route. The transformer is handed a case whose Id is already set, as the comment in the loop says, so anything it derives from that Id would probably be stale after a later renumbering. Setting the right Id at creation avoids the question. Accepting several claims in one service is the other option, but it turns one request into many and raises the matter of what to return when one of them fails. Choosing the starting number leaves each lookup as a single request for a single claim.

I add a second constructor with a trailing firstCaseId and make the existing one delegate to it with 1. The main form and the web service tests both construct this class, and the test passes exactly five arguments, so that signature has to remain. An optional parameter would also let such source compile, but it would replace the five-argument constructor in the built assembly, and a separate overload costs very little. With the delegated 1, the counter begins where it does now and existing callers see the same Ids.

The caller also needs to know where to resume. It could add the list's length to the number it passed in, but then every caller repeats that sum and has to decide what to do when no list came back. I expose NextCaseId instead. It begins equal to firstCaseId, and a completed lookup sets it to the counter's final value. Starting at 1 with three summaries it reads 4; starting at 4 with two summaries it reads 6. With no summaries the loop never runs and it stays at the starting number, which is correct since no number was used.

Failure is the case that needs care. I assign NextCaseId after the loop, just before the list is returned, and not inside the loop. If the server call throws, or a transformation throws on the second case, the assignment is never reached and the property keeps its previous value. On a first run that is firstCaseId, so the following lookup can take the same numbers, none of which were handed out. Running the same instance again restarts its Ids at firstCaseId, because the counter is a local initialised from the read-only field.

A starting number of 0 or less would break the rule that numbering begins at 1, and 0 is easily mistaken for an Id that was never set. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before any request is made. The five-argument constructor always passes 1, so it cannot trigger this. I also rename the counter to nextId, since its last value now has a meaning beyond the loop, and the comments that describe numbering from 1 have to mention the chosen start.

Tests should pin down that the five-argument form still numbers from 1, that a start of 4 with two summaries gives 4 and 5 and leaves NextCaseId at 6, and that an empty answer leaves it at 4. One test should make the lookup fail and check that NextCaseId has not moved. The constructor check is the easiest to cover, as it needs no server: 0 and -1 must throw, and 1 must be accepted.

@@ -1,6 +1,8 @@
 /*
  * Looks up the subrogation cases that match one claim number and turns each returned demand
- * summary into a numbered SubroCase. The request carries credentials plus application metadata
+ * summary into a numbered SubroCase. Numbering starts at 1 unless the caller gives another first
+ * Id, so that the results of several lookups can be joined without two cases sharing an Id.
+ * The request carries credentials plus application metadata
  * describing the client. Server security and data errors are raised as exceptions for
  * WebServiceBase.CallWebService to report, and any other exception from the call also propagates
  * there.
@@ -22,14 +24,33 @@
     {
         private readonly string claim;
         private readonly AFUserSettings prevSavedCaseInfo;
+        private readonly int firstCaseId;
 
         public SubroMatchingCasesService(string user, System.Security.SecureString passw, string cocode, string claim, AFUserSettings userSettings)
+            : this(user, passw, cocode, claim, userSettings, 1)
+        {
+        }
+
+        // Numbers the cases from firstCaseId. To join the results of several lookups, pass the
+        // NextCaseId of one lookup as the firstCaseId of the following one.
+        public SubroMatchingCasesService(string user, System.Security.SecureString passw, string cocode, string claim, AFUserSettings userSettings, int firstCaseId)
             : base(user, passw, cocode)
         {
+            if (firstCaseId < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstCaseId", firstCaseId, "Case numbering must start at 1 or higher.");
+            }
+
             // A null claim is sent, and passed to the transformers, as an empty string.
             this.claim = claim ?? string.Empty;
             prevSavedCaseInfo = userSettings;
+            this.firstCaseId = firstCaseId;
+            NextCaseId = firstCaseId;
         }
+
+        // The first Id not used by the last completed lookup. Equals the starting number until a
+        // lookup completes, and also after one that finds no cases.
+        public int NextCaseId { get; private set; }
 
         protected override string ErrorContent { get { return "An error occurred while accessing the server for Subro matching cases.\n\n"; } }
 
@@ -90,12 +111,13 @@
                 sResult.demandSummaryList = new DemandSummaryView[] { };
             }
 
-            // Ids start at 1 and follow server order: three summaries become cases 1, 2 and 3.
-            var i = 1;
+            // Ids start at firstCaseId and follow server order: three summaries become cases 1, 2
+            // and 3 when it is 1, and cases 4, 5 and 6 when it is 4.
+            var nextId = firstCaseId;
             var subroCaseList = new List<SubroCase>();
             foreach (var caseView in sResult.demandSummaryList)
             {
-                var subroCase = new SubroCase() { Id = i++ };
+                var subroCase = new SubroCase() { Id = nextId++ };
                 var transformer = new SubroCaseTransformer(subroCase, prevSavedCaseInfo, claim);
                 // The transformer receives the case with its Id already set, plus the saved user
                 // settings and the claim; the object Transform returns is what goes in the list.
@@ -104,6 +126,9 @@
                 subroCaseList.Add(subroCase);
             }
 
+            // Set only once the whole list is built, so a lookup that fails uses up no numbers.
+            NextCaseId = nextId;
+
             return subroCaseList;
         }
     }
